Setup settings can be saved as XML under Program Files, but this helper has no way to read them back, so code that needs the saved values has to work out the file location and format itself. Saving is also fragile. It fails when the product subfolder does not exist yet, and a save that breaks while producing the XML destroys the settings stored before.

We want to load the saved settings from the same place they are written. Nothing saved yet should give null, and an unreadable file should give an error naming its path. Saving should create the missing subfolder and keep the old file if the XML cannot be produced. The file's location and format must stay as they are.

UpdateSetupSettingsXml is a one-way street today. It works out a base folder, appends KVKKDefaultFolderName and KVKKDefaultSetingsFileName, and serializes a KVKKSetupSettings into that file. Both path variables are locals of the method, so anyone who wants the values back has to repeat the environment variable lookup, the fallback and both constants, and then choose the same serializer type. If one of those drifts, the reader silently looks at a different file. The first need is therefore a loader that shares the location with the saver.

The save itself has two weak spots. The existence check covers only setupPath, while the file goes one level deeper. Suppose setupPath exists but the subfolder named by KVKKDefaultFolderName does not. The check passes, and the FileStream constructor then throws DirectoryNotFoundException, because FileMode.Create creates files and never folders. With the new lines the same state leads to the subfolder being created and the file being written into it. When the subfolder is already there, Directory.CreateDirectory does nothing, so the ordinary case gives the same result as before.

The second weak spot is the order of work. Opening with FileMode.Create cuts an existing file to zero length before the serializer has produced a single character. Take a file holding a good set of values and a settings object with a property getter that throws during Serialize. Under the present lines the exception reaches the caller, and the old values are already gone, leaving an empty or half-written file. Under the new lines Serialize writes to a MemoryStream, the exception surfaces at the same call, and the file on disk has not been opened at all, so the earlier values survive. This matters more once there is a loader, because a damaged file is exactly what it would stumble over.

I considered writing to a temporary file next to the target and swapping it in, which would also cover a crash or a full disk during the final write. It needs permission to create and replace files in that folder, whereas overwriting an existing file needs only write access to the file itself. Under Program Files that difference can be real on a locked-down machine, and a save that works now could start failing. Building the XML in memory closes the serialization hole without asking for new rights, and a settings document is probably small enough for the buffer not to matter. An interruption during the final write can still damage the file, and I accept that limit.

For the location, I want one place that decides the base folder and one that decides the file beneath it. The lookup of PROGRAMFILES(X86) with its fallback stays exactly as written and simply becomes the body of a small private method. The file path gets its own private method that takes the base folder, because the saver still needs that folder separately for its check and for its message. If the variable holds C:\Program Files (x86), both operations build on that. If it is unset, both fall back to the standard Program Files folder.

The loader has to tell two situations apart. When no file exists, nothing has been saved, which is a normal state on a fresh machine, so it returns null and the caller decides what to do. A missing base folder gives null too, because File.Exists is simply false there. I prefer this to throwing as the saver does, since the saver cannot do its job without the folder while the loader can truthfully say there is nothing to load.

A file that exists but cannot be understood is different, and returning null for it would hide lost configuration. For a zero-byte file Deserialize throws InvalidOperationException, whose message speaks of a position in an XML document and not of which file it was. I catch only that type and rethrow an Exception with the path in the message and the original as inner exception, in the same wording style the saver uses. Access errors from opening the stream pass through untouched, as they already describe themselves.

The loader opens the file with FileAccess.Read explicitly. With only a path and FileMode.Open, FileStream asks for read and write access, which an ordinary user normally lacks under Program Files. Loading should not demand the elevation that saving does.

What must not move is the stored form. The serializer is still built for KVKKSetupSettings and still writes to a stream with the same Serialize overload, so the bytes are the same, and files saved earlier should load as they are. The exception for a missing base folder, including its text, is also untouched. The class comment at the top has to mention reading back, and the comment above the folder check has to say that the subfolder is now created.

Tests should pin down a round trip of a filled settings object, null when the file is absent, a save with only the base folder present, and an error containing the path for an empty file. A save that fails in serialization should leave the earlier bytes identical. Since the location depends on PROGRAMFILES(X86), a test can set that variable for its own process to a temporary folder and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes settings back to the running executable's config file, saves setup settings as XML under
- * the Program Files folder, and loads or clears the anonymization definition held by a library
- * helper. UpdateAppSetting and UpdateConnString follow the same steps: they open the executing
- * assembly's config file, change one entry, save the file, and refresh that section.
+ * the Program Files folder and reads them back, and loads or clears the anonymization definition
+ * held by a library helper. UpdateAppSetting and UpdateConnString follow the same steps: they open
+ * the executing assembly's config file, change one entry, save the file, and refresh that section.
+ * UpdateSetupSettingsXml and LoadSetupSettingsXml write and read the same XML file.
  * LoadAnonymousDefinition reads the first definition through the business layer and passes it to
  * the helper's Init. ClearCache empties that helper's cache.
  */
@@ -50,22 +51,40 @@
             ConfigurationManager.RefreshSection("connectionStrings");
         }
 
-        public static void UpdateSetupSettingsXml(KVKKSetupSettings settings)
+        private static string GetSetupPath()
         {
             // PROGRAMFILES(X86) is the 32-bit Program Files folder on 64-bit Windows. When that
             // variable is not set, the code falls back to the standard Program Files folder.
             string setupPath = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMFILES(X86)") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Contoso");
-            string setupSettingsPath = Path.Combine(setupPath, KVKKConstants.KVKKDefaultFolderName, KVKKConstants.KVKKDefaultSetingsFileName);
 
-            // Only setupPath is checked here. The file is created, or overwritten if it exists,
-            // inside the subfolder named by the constant.
+            return setupPath;
+        }
+
+        // Saving and loading both take the file location from here, so they always use the same file.
+        private static string GetSetupSettingsPath(string setupPath)
+        {
+            return Path.Combine(setupPath, KVKKConstants.KVKKDefaultFolderName, KVKKConstants.KVKKDefaultSetingsFileName);
+        }
+
+        public static void UpdateSetupSettingsXml(KVKKSetupSettings settings)
+        {
+            string setupPath = GetSetupPath();
+            string setupSettingsPath = GetSetupSettingsPath(setupPath);
+
+            // setupPath itself must already exist. The subfolder named by the constant is created
+            // when it is missing, and the file is created, or overwritten if it exists, inside it.
             if (Directory.Exists(setupPath))
             {
-                using (FileStream fileStream = new FileStream(setupSettingsPath, FileMode.Create))
+                // The XML is built in memory first. If serialization fails, the file on disk has not
+                // been opened yet and keeps its previous content.
+                using (MemoryStream memoryStream = new MemoryStream())
                 {
                     XmlSerializer dbRemoteMonitorXmlSerializer = new XmlSerializer(typeof(KVKKSetupSettings));
 
-                    dbRemoteMonitorXmlSerializer.Serialize(fileStream, settings);
+                    dbRemoteMonitorXmlSerializer.Serialize(memoryStream, settings);
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(setupSettingsPath));
+                    File.WriteAllBytes(setupSettingsPath, memoryStream.ToArray());
                 }
             }
             else
@@ -74,6 +93,34 @@
                 throw new Exception("Dosya bulunamadı. Path :" + setupPath);
             }
 
+        }
+
+        // Returns the settings saved by UpdateSetupSettingsXml, or null when no file has been saved
+        // yet. A file that exists but does not hold valid settings is reported as an error.
+        public static KVKKSetupSettings LoadSetupSettingsXml()
+        {
+            string setupSettingsPath = GetSetupSettingsPath(GetSetupPath());
+
+            if (!File.Exists(setupSettingsPath))
+            {
+                return null;
+            }
+
+            // Read access is requested explicitly, because FileMode.Open alone also asks for write access.
+            using (FileStream fileStream = new FileStream(setupSettingsPath, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer setupSettingsXmlSerializer = new XmlSerializer(typeof(KVKKSetupSettings));
+
+                try
+                {
+                    return (KVKKSetupSettings)setupSettingsXmlSerializer.Deserialize(fileStream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message does not say which file is broken.
+                    throw new Exception("Dosya okunamadı. Path :" + setupSettingsPath, ex);
+                }
+            }
         }
 
         public static void LoadAnonymousDefinition()
